The ball popup on the title screen can never offer a real choice. Every time the language text is refreshed it is emptied and refilled with one blank entry, and index 0 is selected again. The label beside it shows the fixed "1M / 1E", or "label" again after a language refresh, whatever ball is actually selected. Callers need a supported way to give the screen the list of ball ids to offer and to read or set which one is selected. The selection should survive a language refresh, and the label should always show the values of the selected ball. Until ids are supplied, the screen should behave exactly as it does now.

The scene owns PopupList_1, and the game reads its choice straight out of it. AppMain takes the string at ListItems[SelectedIndex] and passes it to ShopEvt.get_by_id when it starts a game. The only code that fills that list is UpdateLanguage. It calls ListItems.Clear, then AddRange with a one-element array holding an empty string, then sets SelectedIndex to 0. So the scene only ever offers a single blank item, and any caller that wanted to offer real balls would have to reach into the public PopupList_1 field and fill it by hand.

Even that manual workaround does not hold. UpdateLanguage runs from InitializeWidget, and it is the natural thing to call again when the language changes. On each call it throws away whatever items are in the list and resets the selection to index 0. The label has the same problem. UpdateLanguage writes the literal "label" into Label_4. The bare adjust_label call in myCreate writes "1M / 1E". Only an actual SelectionChanged event makes adjust_label look up the product and write its mass and bounce. So after a caller fills the list, Label_4 keeps showing a default until the player touches the popup, and a later UpdateLanguage puts "label" back.

I want the scene itself to hold the set of ball ids it offers. I'll add a private ballChoices list, empty by default, plus a public SetBallChoices method that replaces it. Because the list is owned by the scene, UpdateLanguage can refill the popup from it instead of from a hard-coded array. While ballChoices is empty, the refill still produces exactly one blank item at index 0, so nothing changes for the current program until it opts in.

I considered simply having callers keep writing PopupList_1.ListItems and making UpdateLanguage leave the list alone. That would break the one guarantee the method has today, that after it runs the popup has a valid item at index 0. It would also leave the label problem untouched. Keeping the ids in a field gives one place to rebuild from, so a language refresh and a change of choices go through the same path.

That path is a private FillBallList helper taking the id to keep selected. It clears the list, then adds either the blank item or ballChoices. It looks up the given id with IndexOf and selects it if found, otherwise index 0. UpdateLanguage passes the current selection, so a refresh keeps the player's ball. SetBallChoices passes the explicitly requested id if there is one, otherwise the current selection. It must capture that selection before replacing ballChoices, because the getter consults ballChoices.

Reading the selection gets a public SelectedBall property. Its getter returns null while no choices are set rather than the blank placeholder, so a caller can tell "nothing offered" apart from a real id. It also returns null if SelectedIndex is out of range. This matters inside InitializeWidget: UpdateLanguage runs there before anything has filled the popup, and the early null return means the getter does not touch ListItems at all in that state. The setter looks the id up in ballChoices. That index matches the popup index, because FillBallList adds ballChoices in order. An unknown or null id leaves the selection alone instead of throwing, which matches the file's complete lack of exceptions elsewhere.

For the label I don't want to change what adjust_label means. It already distinguishes a bare call, which writes "1M / 1E", from an event-style call, which reads the popup's selection and formats mass and bounce. A small refresh_ball_label helper picks between them: bare while ballChoices is empty, and with PopupList_1 as sender and a null args otherwise. adjust_label ignores args and reads PopupList_1 itself, so the null is harmless. This also keeps get_by_id from ever being asked about the blank placeholder through this path.

myCreate currently calls adjust_label bare. I'll route it through refresh_ball_label instead. With no choices set, the result is identical: "1M / 1E". If a caller sets choices before calling myCreate, the label shows the selected ball straight away. The comment above that call says Label_4 shows the default text. I'll reword it because that is now only true while no choices exist.

UpdateLanguage still writes "label" into Label_4, and I keep that line so the freshly constructed scene looks the same as today. After it, when ballChoices is non-empty, UpdateLanguage calls refresh_ball_label so a language refresh no longer wipes the ball's values. The summary comment above UpdateLanguage describes the old behaviour, a single empty item each time with index 0 selected, so it has to be rewritten. The file header gets one more sentence about where the popup's items come from.

For edge cases, SetBallChoices skips null and empty ids and repeated ids. Skipping empties keeps a real choice from ever colliding with the blank placeholder, and skipping repeats keeps the index mapping between ballChoices and the popup one to one. A null or empty sequence returns the scene to the placeholder state. The label then goes back to "1M / 1E", and SelectedBall returns null again. An explicit selected id that is not in the new list falls back to index 0, not to the previous selection. I'll say so in the doc comment. Assigning SelectedIndex from code may or may not raise SelectionChanged on this platform. If it does, adjust_label simply runs twice with the same result, so I don't need to suppress it.

Take the current program as the first example. Construction runs UpdateLanguage: the popup holds one blank item at index 0 and Label_4 reads "label". myCreate then makes it "1M / 1E". Under the new code the same happens, because ballChoices is empty. FillBallList(null) adds the blank item and selects 0, the extra refresh in UpdateLanguage is skipped, and refresh_ball_label takes the bare branch. AppMain's read of ListItems[SelectedIndex] still yields the blank item.

For the second example, suppose a caller passes ids "red" and "blue" with "blue" selected, and get_by_id("blue") has mass 3 and bounce 2. Today there is no way to do this short of editing PopupList_1 directly, and the next UpdateLanguage would reset the list to the blank item and the label to "label". With the new code the popup holds red and blue with index 1 selected, Label_4 reads "3M / 2E", and SelectedBall returns "blue". A later UpdateLanguage refills red and blue, keeps index 1, briefly writes "label", and then recomputes "3M / 2E". AppMain's startGame path then passes "blue" to get_by_id.

A test should pin down four things. A fresh scene with no choices still has exactly one blank item, selection 0, a null SelectedBall, and "1M / 1E" after myCreate. SetBallChoices with duplicates and empties keeps only the distinct non-empty ids in order. The selection and the label survive a second UpdateLanguage. Setting SelectedBall to an unknown id changes nothing. The existing screen test that expects the scene to report as StartUp is unaffected, since Title is still set the same way.

@@ -6,6 +6,7 @@
  * the layout step decides which branch the Showing and Shown handlers take. Those handlers hide
  * the three image boxes before the scene appears and slide them in once it is shown. Callers must
  * run myCreate separately to hook up the page-flick sound and the popup-driven label text.
+ * The ball popup lists the ids given to SetBallChoices, and a single blank item until then.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
 		/// the scene is built again. It starts at 0.
 		/// </summary>
 		private static int oldPageIndex;
+
+		/// <summary>
+		/// Ball ids offered by PopupList_1, in display order, without blanks or duplicates. While it
+		/// is empty the popup shows a single blank item, as it always did before any ids were set.
+		/// </summary>
+		private List<string> ballChoices = new List<string> ();
 
 		public StartUp ()
 		{
@@ -361,8 +368,10 @@
 
 		/// <summary>
 		/// Label_3, Label_1 and Label_2 take their text from UIStringTable, while Label_6 and
-		/// Label_4 get fixed literals. The popup list is cleared and refilled with one empty item
-		/// each call, so earlier items are dropped and index 0 is selected.
+		/// Label_4 get fixed literals. The popup list is cleared and refilled from the ball choices
+		/// each call, or with one empty item if there are none. The previously selected id stays
+		/// selected when it is still offered, otherwise index 0 is selected. Once choices exist,
+		/// Label_4 is recomputed from the selection instead of keeping the literal.
 		/// </summary>
 		public void UpdateLanguage ()
 		{
@@ -374,15 +383,15 @@
 
 			Label_1.Text = UIStringTable.Get (UIStringID.ID_STL1);
 
-			PopupList_1.ListItems.Clear ();
-			PopupList_1.ListItems.AddRange (new String[] {
-				"",
-			});
-			PopupList_1.SelectedIndex = 0;
+			FillBallList (SelectedBall);
 
 			Label_4.Text = "label";
 
 			Label_2.Text = UIStringTable.Get (UIStringID.ID_STL0);
+
+			if (ballChoices.Count > 0) {
+				refresh_ball_label ();
+			}
 		}
 
 		/// <summary>
@@ -490,6 +499,85 @@
 			}
 			set {
 				CheckBox_1.Checked = value;
+			}
+		}
+
+		/// <summary>
+		/// The ball id currently selected in PopupList_1, or null while no ball choices have been
+		/// set. Setting an id that is not offered leaves the selection unchanged; setting an offered
+		/// id selects it and updates Label_4 to that ball's values.
+		/// </summary>
+		public string SelectedBall
+		{
+			get {
+				if (ballChoices.Count == 0) {
+					return null;
+				}
+				int index = PopupList_1.SelectedIndex;
+				if (index < 0 || index >= PopupList_1.ListItems.Count) {
+					return null;
+				}
+				return PopupList_1.ListItems [index];
+			}
+			set {
+				int index = value == null ? -1 : ballChoices.IndexOf (value);
+				if (index < 0) {
+					return;
+				}
+				PopupList_1.SelectedIndex = index;
+				refresh_ball_label ();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the balls offered by PopupList_1. Null, empty and repeated ids are skipped, so
+		/// an empty or null sequence brings back the single blank item. The given id is selected if
+		/// offered; with no id given the current ball stays selected when it is still offered. In
+		/// every other case index 0 is selected. Label_4 is updated to match.
+		/// </summary>
+		public void SetBallChoices (IEnumerable<string> ids, string selected = null)
+		{
+			string keep = selected ?? SelectedBall;
+			ballChoices = new List<string> ();
+			if (ids != null) {
+				foreach (string id in ids) {
+					if (!String.IsNullOrEmpty (id) && !ballChoices.Contains (id)) {
+						ballChoices.Add (id);
+					}
+				}
+			}
+			FillBallList (keep);
+			refresh_ball_label ();
+		}
+
+		/// <summary>
+		/// Refills PopupList_1 from ballChoices, or with one blank item when there are none, and
+		/// selects the given id if present, otherwise index 0.
+		/// </summary>
+		private void FillBallList (string selected)
+		{
+			PopupList_1.ListItems.Clear ();
+			if (ballChoices.Count == 0) {
+				PopupList_1.ListItems.AddRange (new String[] {
+					"",
+				});
+			} else {
+				PopupList_1.ListItems.AddRange (ballChoices);
+			}
+			int index = selected == null ? -1 : PopupList_1.ListItems.IndexOf (selected);
+			PopupList_1.SelectedIndex = index < 0 ? 0 : index;
+		}
+
+		/// <summary>
+		/// Writes Label_4 for the current selection: the default text while only the blank item is
+		/// offered, otherwise the selected ball's values, the same way a selection change does.
+		/// </summary>
+		private void refresh_ball_label ()
+		{
+			if (ballChoices.Count == 0) {
+				adjust_label ();
+			} else {
+				adjust_label (PopupList_1, null);
 			}
 		}
 
@@ -513,9 +601,9 @@
 			PagePanel_1.AddGestureDetector (flickDetector);
 
 			PopupList_1.SelectionChanged += adjust_label;
-			// Called directly with no arguments, so Label_4 shows the default text before any
-			// selection is made.
-			adjust_label ();
+			// Shows the default text while no ball choices are set, or the selected ball's values
+			// if choices were set before this call.
+			refresh_ball_label ();
 		}
 
 		/// <summary>
